The element parameter can only be filled from a wire or from stored data: its prompts for one or several values cancel at once. Yet beams and shells already leave as curves and meshes that carry the complete element, so a baked one could serve as input without extra components. Let users set the parameter by picking such curves or meshes in Rhino, singly or several at a time. Only geometry that carries an element should be selectable, unreadable picks should be reported, and a cancelled pick must leave the current value alone. The parameter's help should explain this. Element sets stay without manual entry, and wired input behaves as before.

Both prompt methods of the element parameter are one-line bodies that return GH_GetterResult.cancel. Whoever asks to set one value or several by hand gets nothing: no pick, no message, no change. The comment above them says so outright, values must come from wires or stored data. That would be fair if an element had no form a user could point at, but the neighbouring code shows that it does.

When a beam is cast to a curve, its serialized form goes into the curve's user dictionary under K3D_BuilderBeam, and a shell does the same on a mesh under K3D_BuilderShell. CastFrom reads those strings back and rebuilds the element. So the exchange format already exists in both directions, and the only thing missing is a way to hand the parameter such an object straight from the Rhino document. The need comes from that gap, not from any fault in the conversion itself.

I considered building an element from whatever curve the user clicks, taking its end points as a beam. I reject that: it would invent cross section and other settings silently, and components for creating line and surface elements already exist for that job. Picking should only recover what is stored. That also gives a clear rule for what is selectable: a curve that has the beam key, or a mesh that has the shell key.

For the pick itself I use Rhino's own GetObject with a geometry filter for curves and meshes plus a custom filter that looks for the key. Filtering during selection is better than letting everything be clicked and complaining later, because a plain curve simply does not respond. The alternative of wrapping each picked object in GH_Curve or GH_Mesh and calling CastFrom would work for good objects, but it offers no way to test for the key without also decoding the payload, which is wasteful for a filter that can run on many candidates.

That leads to three small static members on GH_Element. CarriesElement only checks for the right key on the right geometry type. FromGeometry returns a filled wrapper or null. TryReadPayload holds the decoding that CastFrom currently spells out twice, once per branch. With CastFrom calling the same method, a wired curve and a picked curve go through identical steps, and the two cannot drift apart later.

The wired path has to keep its results. TryReadPayload asks the geometry for its dictionary, returns false when the key is absent, and otherwise decodes the Base64 text, deserializes with the formatter from ModelSerializer and casts to the requested type. That is the same order of operations as now. A wrong payload type still raises InvalidCastException, because the cast to BuilderBeam or BuilderShell happens inside the generic method, and a false return leaves the mesh branch free to go to its existing else.

The two key strings would otherwise appear in the writing code, the reading code and the new filter. I give them names, BeamKey and ShellKey, and use those everywhere. The values must stay exactly K3D_BuilderBeam and K3D_BuilderShell, since geometry already saved in Rhino files may hold them. A comment next to the constants records that, because a tidy-minded rename would make old objects unpickable and unreadable at once.

Take a beam cast to a curve and baked. Under the present lines, asking for a single value returns cancel and the parameter keeps what it had. Under the new lines the curve passes the filter, GetObject returns an object, FromGeometry finds the beam key and yields a wrapper, and Prompt_Singular assigns it and returns success. A plain line beside it has no such key, so CarriesElement gives false and it cannot be selected.

Now take three curves selected together, where the text under the beam key of one is "abc". That is not valid Base64, so decoding throws a FormatException. Letting it escape from a menu action would be unpleasant and would lose the two good picks. The loop catches it, counts it, keeps the other two and writes "1 of 3 selected objects could not be read as elements." to the command line. Today the same request gives cancel before anything is looked at.

The ref arguments deserve care. PickElements fills its own list, and the two prompt methods copy from it only when the result is success. Pressing Escape, or selecting only objects that cannot be read, therefore ends in cancel with the caller's variable untouched. I treat every outcome other than a picked object as cancel, including an empty Enter, so there is no path that reports success with an empty list.

Sub-object selection is switched off, because an edge of a larger object is not something the plugin writes its payload to. Preselection is off too, so that whatever happens to be highlighted in Rhino is not taken without a deliberate click. CarriesElement also checks HasUserData before it asks for the dictionary, so ordinary geometry is rejected early and its dictionary is not requested at all during the pick.

One consequence must be told to users: the element comes from the payload, not from the shape. If someone moves or trims a baked curve, the picked beam is still the one that was stored. The same holds for wired curves today, but picking makes it more likely to be met, so I put it in a new remark on the help page. The summary of that help method speaks of two remarks and has to become three.

Element sets stay as they are. Their prompts keep returning cancel, since a set has no curve or mesh form here that could carry it. Two comments there need adjusting all the same: one claims the set parameter is built the same way as Param_Element, and the other says entry is disabled for sets too, which stops being true of elements. The header comment says both parameter classes cancel prompts, and needs the same correction. I assume the base class hides and restores the canvas window around a prompt, as it probably does for other geometry parameters; that still has to be checked in Rhino.

Tests should pin the parts that need no mouse. A beam cast to a curve and passed through FromGeometry should give back a beam, and a shell through a mesh likewise. CarriesElement should be false for null, for a bare curve, and for a mesh that holds only the beam key. CastFrom should give the same outcome as before for a curve with and without its key. The pick itself needs a manual check: one object, several objects, Escape, and a mixture with one damaged payload, each time confirming what the parameter holds afterwards.

@@ -5,7 +5,8 @@
  * geometry's user dictionary so CastFrom can rebuild it from that geometry. Both goo types save
  * their value as a Base64 string of ModelSerializer's formatter output. When reading, they fall
  * back to DataContract XML under a second key if the binary key is absent. The parameter classes
- * create empty goo, wrap raw objects, and cancel manual value prompts.
+ * create empty goo and wrap raw objects. The element parameter can also be set by hand, by picking
+ * Rhino curves or meshes that carry an embedded element; the set parameter cancels its prompts.
  */
 using Grasshopper.GUI.Canvas;
 using Grasshopper.Kernel;
@@ -28,6 +29,13 @@
   /// </summary>
   public class GH_Element : Grasshopper.Kernel.Types.GH_Goo<BuilderElement>
   {
+    /// <summary>
+    /// User dictionary keys under which geometry carries its element. Geometry saved in Rhino files
+    /// holds these strings, so they must not change.
+    /// </summary>
+    private const string BeamKey = "K3D_BuilderBeam";
+    private const string ShellKey = "K3D_BuilderShell";
+
     public GH_Element()
     { }
 
@@ -77,7 +85,7 @@
           formatter.Serialize(stream, Value as BuilderBeam);
           byte[] byteArray = stream.ToArray();
           string data = Convert.ToBase64String(byteArray);
-          c.UserDictionary.Set("K3D_BuilderBeam", data);
+          c.UserDictionary.Set(BeamKey, data);
 
           object d = new Grasshopper.Kernel.Types.GH_Curve(c);
 
@@ -107,7 +115,7 @@
           formatter.Serialize(stream, sh);
           byte[] byteArray = stream.ToArray();
           string data = Convert.ToBase64String(byteArray);
-          rm.UserDictionary.Set("K3D_BuilderShell", data);
+          rm.UserDictionary.Set(ShellKey, data);
 
           object o = new Grasshopper.Kernel.Types.GH_Mesh(rm);
 
@@ -128,25 +136,17 @@
     {
       if (source is Grasshopper.Kernel.Types.GH_Curve x)
       {
-        if (x.Value.UserDictionary.TryGetString("K3D_BuilderBeam", out var xData))
-        {
-          MemoryStream stream = new MemoryStream(Convert.FromBase64String(xData));
-          IFormatter formatter = ModelSerializer.GetInstance().Formatter;
-          object obj = formatter.Deserialize(stream);
-          // Throws InvalidCastException if the stored payload is not a BuilderBeam, for example a
-          // shell key copied onto a curve.
-          Value = (BuilderBeam)obj;
+        if (TryReadPayload<BuilderBeam>(x.Value, BeamKey, out var beam))
+        {
+          Value = beam;
           return true;
         }
       }
       else if (source is Grasshopper.Kernel.Types.GH_Mesh m)
       {
-        if (m.Value.UserDictionary.TryGetString("K3D_BuilderShell", out var mData))
-        {
-          MemoryStream stream = new MemoryStream(Convert.FromBase64String(mData));
-          IFormatter formatter = ModelSerializer.GetInstance().Formatter;
-          object obj = formatter.Deserialize(stream);
-          Value = (BuilderShell)obj;
+        if (TryReadPayload<BuilderShell>(m.Value, ShellKey, out var shell))
+        {
+          Value = shell;
           return true;
         }
         else
@@ -164,6 +164,53 @@
 
     public override Grasshopper.Kernel.Types.IGH_GooProxy EmitProxy()
       => new GH_ElementProxy(this);
+
+    /// <summary>
+    /// Tells whether a curve has the beam key or a mesh has the shell key. Nothing is deserialized,
+    /// so it can serve as a filter while the user picks objects.
+    /// </summary>
+    internal static bool CarriesElement(Rhino.Geometry.GeometryBase geometry)
+    {
+      // The dictionary is requested only from geometry that has user data at all.
+      if (geometry is null || !geometry.HasUserData) { return false; }
+      if (geometry is Rhino.Geometry.Curve)
+      { return geometry.UserDictionary.TryGetString(BeamKey, out _); }
+      if (geometry is Rhino.Geometry.Mesh)
+      { return geometry.UserDictionary.TryGetString(ShellKey, out _); }
+      return false;
+    }
+
+    /// <summary>
+    /// Rebuilds the element embedded in a curve or mesh; null if there is none. A damaged payload
+    /// throws, as it does in CastFrom.
+    /// </summary>
+    internal static GH_Element FromGeometry(Rhino.Geometry.GeometryBase geometry)
+    {
+      if (geometry is Rhino.Geometry.Curve
+        && TryReadPayload<BuilderBeam>(geometry, BeamKey, out var beam))
+      { return new GH_Element(beam); }
+      if (geometry is Rhino.Geometry.Mesh
+        && TryReadPayload<BuilderShell>(geometry, ShellKey, out var shell))
+      { return new GH_Element(shell); }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns false if the key is absent. Throws InvalidCastException if the stored payload is of
+    /// another kind than asked for, for example a shell stored under the beam key.
+    /// </summary>
+    private static bool TryReadPayload<TElement>(
+      Rhino.Geometry.GeometryBase geometry, string key, out TElement element)
+      where TElement : BuilderElement
+    {
+      element = default(TElement);
+      if (!geometry.UserDictionary.TryGetString(key, out var data)) { return false; }
+
+      MemoryStream stream = new MemoryStream(Convert.FromBase64String(data));
+      IFormatter formatter = ModelSerializer.GetInstance().Formatter;
+      element = (TElement)formatter.Deserialize(stream);
+      return true;
+    }
 
     /// <summary>
     /// Prefers the Base64 key Element_bin; if its payload fails to deserialize the exception is
@@ -344,8 +391,8 @@
     {}
 
     /// <summary>
-    /// Builds the HTML help page with a title, description and two remarks on naming and property
-    /// assignment.
+    /// Builds the HTML help page with a title, description and three remarks on naming, property
+    /// assignment and picking.
     /// </summary>
     protected override string HtmlHelp_Source()
     {
@@ -365,6 +412,12 @@
         "Properties like cross section type, material and element-loads get attached to it in the Assemble-component via their name or index.",
         Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.letter_a,
         Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.pastel_blue_plus);
+
+      formatter.AddRemark(
+        "Curves and meshes baked from beams and shells carry their element and can be picked in Rhino to set this parameter." 
+        +" The element is taken as it was stored; later changes to the shape of the curve or mesh are ignored.",
+        Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.letter_a,
+        Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.pastel_blue_plus);
       return formatter.HtmlFormat();
     }
 
@@ -399,20 +452,80 @@
     }
 
     /// <summary>
-    /// Cancelling both prompts means values cannot be set by hand from the parameter's menu; they
-    /// must come from wires or stored data.
+    /// Lets the user pick curves or meshes that carry an element. Objects whose payload cannot be
+    /// read are skipped and counted on the command line; success means at least one was read.
+    /// </summary>
+    private static Grasshopper.Kernel.GH_GetterResult
+      PickElements(bool multiple, out List<GH_Element> picked)
+    {
+      picked = new List<GH_Element>();
+      using (Rhino.Input.Custom.GetObject getter = new Rhino.Input.Custom.GetObject())
+      {
+        getter.SetCommandPrompt(multiple
+          ? "Select curves or meshes that carry elements"
+          : "Select a curve or mesh that carries an element");
+        getter.GeometryFilter =
+          Rhino.DocObjects.ObjectType.Curve | Rhino.DocObjects.ObjectType.Mesh;
+        getter.SetCustomGeometryFilter(
+          (rhObject, geometry, index) => GH_Element.CarriesElement(geometry));
+        getter.SubObjectSelect = false;
+        getter.EnablePreSelect(false, true);
+
+        // A maximum of zero lets the user go on selecting until Enter is pressed.
+        Rhino.Input.GetResult result =
+          multiple ? getter.GetMultiple(1, 0) : getter.Get();
+        if (result != Rhino.Input.GetResult.Object)
+        { return Grasshopper.Kernel.GH_GetterResult.cancel; }
+
+        int unreadable = 0;
+        for (int i = 0; i < getter.ObjectCount; i++)
+        {
+          GH_Element element = null;
+          try
+          {
+            element = GH_Element.FromGeometry(getter.Object(i).Geometry());
+          }
+          catch (Exception)
+          { }
+
+          if (element?.Value is null) { unreadable++; }
+          else { picked.Add(element); }
+        }
+
+        if (unreadable > 0)
+        {
+          Rhino.RhinoApp.WriteLine(
+            "{0} of {1} selected objects could not be read as elements.",
+            unreadable, getter.ObjectCount);
+        }
+      }
+      return picked.Count > 0
+        ? Grasshopper.Kernel.GH_GetterResult.success
+        : Grasshopper.Kernel.GH_GetterResult.cancel;
+    }
+
+    /// <summary>
+    /// Both prompts assign their argument only on success, so a cancelled pick keeps the old value.
     /// </summary>
     protected override Grasshopper.Kernel.GH_GetterResult
       Prompt_Plural(ref List<GH_Element> values)
-      => Grasshopper.Kernel.GH_GetterResult.cancel;
+    {
+      var result = PickElements(true, out var picked);
+      if (result == Grasshopper.Kernel.GH_GetterResult.success) { values = picked; }
+      return result;
+    }
 
     protected override Grasshopper.Kernel.GH_GetterResult
       Prompt_Singular(ref GH_Element value)
-      => Grasshopper.Kernel.GH_GetterResult.cancel;
+    {
+      var result = PickElements(false, out var picked);
+      if (result == Grasshopper.Kernel.GH_GetterResult.success) { value = picked[0]; }
+      return result;
+    }
   }
 
   /// <summary>
-  /// Canvas parameter for element sets, built the same way as Param_Element.
+  /// Canvas parameter for element sets, built like Param_Element but without picking in Rhino.
   /// </summary>
   public class Param_ElemSet :
     Grasshopper.Kernel.GH_PersistentParam<GH_ElemSet>
@@ -468,7 +581,8 @@
     }
 
     /// <summary>
-    /// Manual entry is disabled for sets too, for both the list and the single-value prompt.
+    /// Manual entry is disabled for sets, for both the list and the single-value prompt: unlike an
+    /// element, a set has no curve or mesh form that could be picked.
     /// </summary>
     protected override Grasshopper.Kernel.GH_GetterResult
       Prompt_Plural(ref List<GH_ElemSet> values)
